Collecting from the bakery works one oven at a time. Each collect empties one oven, fires the oven-state notification and saves the whole game. With several ovens ready, a "collect all" button has to loop over ovens itself, repeat the readiness test the bakery already owns, and trigger one save and one UI refresh per oven. It also has no way to learn what was gathered.

The bakery should offer a single call that collects every oven that is ready. It should notify and save once, and report the stored breads and the total capture bread handed out. Single-oven collection must keep working exactly as it does now.

Today the only way to take finished bread out of the bakery is `CollectWithOven(BKOven oven)`. It looks at `oven.CurrentRecipe`. If the recipe's Type is "BKCaptureBread", it parses `Params` with `int.Parse` and gives that amount to the player through `AddCaptureBread`. For any other recipe it builds a `BKBread` and stores it when the definition resolves. It then calls `oven.Clean()`, resyncs `LastOvensReady` from `OvensReady`, fires `OnOvenStateChanged` through `Notify`, and calls `SaveGame()`. Everything after the recipe handling is per-call bookkeeping, and that is the awkward part once several ovens finish together.

The readiness test lives only inside `OvensReady`. That getter runs `Ovens.FindAll` with a delegate that accepts an oven when `CurrentRecipe != null` and `TimeLeft == 0`, and it returns only the count. A caller that wants to empty every finished oven gets a number but not the ovens themselves. It would have to copy the predicate, walk `Ovens` (the player code already iterates `Bakery.Ovens` directly), and call `CollectWithOven` once per hit. Each call saves the game and fires the notification, so three ready ovens mean three full saves and three UI refreshes. The caller also gets nothing back, so it cannot show a summary of what came out.

I want one entry point that collects every ready oven. It should apply the bakery's own readiness rule, touch the persistence and notification side once, and hand back what was collected. To do that without duplicating the recipe handling, I am splitting `CollectWithOven` in two. The part that turns the recipe into capture bread or a stored bread and cleans the oven moves into a private helper that neither notifies nor saves. `CollectWithOven` keeps its public signature and calls the helper. It then resyncs `LastOvensReady`, notifies and saves in the same order as now, so single collection behaves exactly as before.

The helper reports its results so the batch method can build a summary. It returns the `BKBread` it stored, or null when the recipe was capture bread, when the definition did not resolve, or when the oven had no recipe. It also adds any capture bread amount to a running total passed by `ref`. The single-oven path passes a throwaway total and ignores the return value, so its visible behaviour is unchanged. Capture bread still goes straight to the player and is never stored as a bread item, matching the existing comment.

I am also exposing the set of ready ovens as a property that builds a new list on each read. `OvensReady` will count that list instead of holding its own `FindAll`. The predicate is copied unchanged, so `OvensReady` keeps returning the same values and `NewOvenReady`, which reads it, is unaffected. I prefer this to keeping two copies of the predicate, because `OvensReady` and the batch collect must always agree on what "ready" means. Building a fresh list also matters for the loop: the helper calls `Clean()` on each oven while the batch method iterates, and iterating a snapshot from `FindAll` rather than `Ovens` itself avoids reasoning about mutation during enumeration.

The batch method takes the snapshot of ready ovens. If it is empty, the method returns an empty list with the capture total at zero, and it does not notify, save or change `LastOvensReady`. Nothing changed, so a save and a UI refresh would be pure waste. Otherwise it runs the helper over each ready oven, gathers the non-null breads into the returned list, and sums the capture amounts into the out parameter. It then does the same closing steps as the single collect, once: `LastOvensReady = OvensReady`, `Notify(OnOvenStateChanged)`, `SaveGame()`.

The resync of `LastOvensReady` deserves thought because `NewOvenReady` depends on it. The existing comment in `CollectWithOven` explains why the value is refreshed after cleaning rather than left stale. A stale, too-high value would stop `NewOvenReady` from reporting the next oven that finishes. The same holds for the batch. After all ready ovens are cleaned, `OvensReady` should be 0, assuming `Clean()` clears `CurrentRecipe`, which is probably so given that `EmptyOven` relies on a null recipe meaning free. So `LastOvensReady` drops to 0, and the next oven to finish makes `NewOvenReady` true again.

Here is a concrete case. Say there are three ovens: A holds a bread recipe with a resolvable definition and `TimeLeft` 0, B holds a capture bread recipe whose `Params` is "3" with `TimeLeft` 0, and C is still cooking. Under the present code a collect-all has to call `CollectWithOven(A)` and `CollectWithOven(B)`. After the first call `LastOvensReady` is 1, after the second it is 0, and there are two notifications and two saves. The caller learns nothing about the result except by diffing `BreadsArray` and the player's capture bread. With the new method, one call returns a list holding A's bread and sets the capture total to 3. `LastOvensReady` ends at 0, C is untouched, and there is one notification and one save.

A second case: no oven is ready, because C alone is cooking. `OvensReady` is 0 today and stays 0. The batch call returns an empty list and a total of 0 and does nothing else. A UI can use an empty result to decide not to show a "collected" popup.

One edge case I am choosing not to change is the `int.Parse` on capture bread `Params`. In single collection a malformed value throws before anything is touched. In the batch, ovens processed before the bad one are already emptied and credited in memory when the exception escapes, and that state is written by whatever save happens next. A malformed `Params` is a broken definition, not a runtime condition. Switching to `TryParse` would change what single collection does with such data, which this task does not ask for. So the exception still propagates.

The batch collects only ovens that pass the readiness test. `CollectWithOven`, by contrast, does not check `TimeLeft` and will empty an oven that is still cooking if asked. I keep that difference deliberately. The single call's contract stays as it is, and a "collect all" must never pull unfinished bread out early.

The header comment currently says `LastOvensReady` is shared by `CollectWithOven` and `NewOvenReady`. That becomes incomplete, so I am rewording it to name the batch collect as well and to describe what it returns. The property comment on `LastOvensReady` and the comment in `NewOvenReady` stay accurate as written.

A test should pin down several things. With the three-oven setup above, the batch returns exactly one bread, reports a capture total of 3, leaves C's recipe in place, adds one entry to `BreadsArray`, and leaves `OvensReady` at 0. After it, a first `NewOvenReady` read is false, and it turns true once C finishes. With no ready ovens, `BreadsArray` and `LastOvensReady` are unchanged and no `OnOvenStateChanged` handler runs. A subscribed handler should see exactly one invocation for a batch over several ovens. Single-oven collection should still yield the same bread, capture bread credit, cleaned oven, resynced `LastOvensReady` and single notification as before.

@@ -2,8 +2,10 @@
  * Keeps the player's breads and the bakery ovens, loaded from and saved to a JSON dictionary under
  * the breads and ovens keys. CookRecipe spends flour and starts an oven. OvensReady counts ovens
  * whose timer has reached zero. CollectWithOven turns a finished recipe into a stored bread or
- * capture bread, empties the oven and saves the game. LastOvensReady is shared by CollectWithOven
- * and NewOvenReady to detect newly finished ovens.
+ * capture bread, empties the oven and saves the game. CollectReadyOvens does the same for every
+ * ready oven at once, notifying and saving a single time, and reports the stored breads and the
+ * capture bread total. LastOvensReady is shared by CollectWithOven, CollectReadyOvens and
+ * NewOvenReady to detect newly finished ovens.
  */
 using System;
 using System.Collections.Generic;
@@ -173,36 +175,92 @@
 	
 	public void CollectWithOven(BKOven oven) { // ovens are the places where bread is baked.
 
+		int capBreadAmount = 0;
+		TakeFromOven( oven, ref capBreadAmount );
+
+		// Resyncing after Clean matters: with two ovens ready, collecting one stores 1, so the
+		// next oven to finish makes NewOvenReady true again, whereas a stale 2 would hide it.
+		LastOvensReady = OvensReady;
+		this.Notify(OnOvenStateChanged);
+		BFSingleton<BKGameLoader>.Instance.SaveGame();
+	}
+	
+	/// <summary>
+	/// Collects every oven counted by OvensReady, in the order of Ovens, then notifies and saves
+	/// once. Returns the breads that were stored; capture bread is summed into captureBreadAmount.
+	/// When no oven is ready nothing is notified or saved and an empty list is returned.
+	/// </summary>
+	public List<BKBread> CollectReadyOvens( out int captureBreadAmount ) {
+		
+		captureBreadAmount = 0;
+		List<BKBread> collectedBreads = new List<BKBread>();
+		List<BKOven> readyOvens = ReadyOvens;
+		
+		if ( readyOvens.Count == 0 ) {
+			return collectedBreads;
+		}
+		
+		foreach (var oven in readyOvens) {
+			BKBread bread = TakeFromOven( oven, ref captureBreadAmount );
+			
+			if ( bread != null ) {
+				collectedBreads.Add( bread );
+			}
+		}
+		
+		// Same resync as CollectWithOven, done once after all ovens are cleaned.
+		LastOvensReady = OvensReady;
+		this.Notify(OnOvenStateChanged);
+		BFSingleton<BKGameLoader>.Instance.SaveGame();
+		
+		return collectedBreads;
+	}
+	
+	// Turns the oven's recipe into capture bread or a stored bread and empties the oven, without
+	// notifying or saving. Returns the stored bread, or null when nothing was stored; capture bread
+	// amounts are added to captureBreadAmount.
+	private BKBread TakeFromOven( BKOven oven, ref int captureBreadAmount ) {
+		
+		BKBread storedBread = null;
+		
 		if( oven.CurrentRecipe != null && oven.CurrentRecipe.Type.Equals ("BKCaptureBread") ) {
 			// Capture bread is never stored as a bread item; the integer in its Params string is
 			// the amount given to the player.
 			int capBreadAmount = int.Parse(oven.CurrentRecipe.Params);
 			BFSingleton<BKPlayer>.Instance.AddCaptureBread( capBreadAmount );
+			captureBreadAmount += capBreadAmount;
 		}
 		else if ( oven.CurrentRecipe != null ) {
 			BKBread collectedBread = new BKBread( oven.CurrentRecipe );
 			
 			if ( collectedBread.Definition != null ) {
 				AddBread( collectedBread );
+				storedBread = collectedBread;
 			}
 		}
 
 		oven.Clean();
-		// Resyncing after Clean matters: with two ovens ready, collecting one stores 1, so the
-		// next oven to finish makes NewOvenReady true again, whereas a stale 2 would hide it.
-		LastOvensReady = OvensReady;
-		this.Notify(OnOvenStateChanged);
-		BFSingleton<BKGameLoader>.Instance.SaveGame();
-	}
-	
-	public uint OvensReady { // This function returns the number of ovens which are ready for collecting.
-		
-		get {
-			return (uint) Ovens.FindAll (
+		return storedBread;
+	}
+	
+	/// <summary>
+	/// Builds a new list on each read with the ovens that hold a recipe whose timer has reached
+	/// zero, in the order of Ovens.
+	/// </summary>
+	public List<BKOven> ReadyOvens {
+		get {
+			return Ovens.FindAll (
 					delegate(BKOven o) {
 						return o.CurrentRecipe != null && o.TimeLeft == 0;
 					}
-				).Count;
+				);
+		}
+	}
+	
+	public uint OvensReady { // This function returns the number of ovens which are ready for collecting.
+		
+		get {
+			return (uint) ReadyOvens.Count;
 		}
 	}
 
